A player can be given a team position other than the one the card is made for, yet every skill stays at its full total, so putting a centre at point guard costs nothing. Let a match set a percentage that such a player loses from each of the seven skills for every position away from the card's own. Make that distance readable too. A player with no percentage set, in the own position, or with a position outside one to five keeps full skills. The rating is not affected, and the percentage must not enter serialized player data.

The class holds two positions, m_teamPosition and m_expertPosition, and teamPosition has a public setter. So the model already allows a player to stand somewhere other than where the card belongs. What it lacks is any consequence. Each skill getter, from shoot down to speed, returns its stored total and never looks at either position, so moving a player changes a label and nothing else.

This matters because the skill getters are what the match reads. Player forwards shoot, pass, dunk, defense, rebound, speed and awareness straight from its PlayerVo, and falls back to 50 only when it has none. If the loss is worked out inside those getters, the match picks it up with no further work. If I offered it as a separate calculation, every reader would have to remember to ask for it, and one forgotten skill would make the rule uneven.

The rule has to be optional. Choosing a fixed loss here would change the balance of any match that already moves players, and this class is the wrong place to decide that number. I therefore add a positionPenalty property, a percentage per position away, which is 0 until someone sets it. Team builds its players with new PlayerVo(card), and a player built that way goes on giving exactly the totals it gives today.

The distance is the plain difference between the two position numbers, which run from 1 PG to 5 C. A point guard used as a shooting guard is one away, and the same player used as a centre is four away. A table of which positions suit each other would be richer, but nothing in this class hints at such a table, and the numbering already runs in a sensible order. I expose the distance as positionsAway, since a team screen would probably want to warn about a misplaced player without redoing the arithmetic.

Take a card with position 1 and a shoot total of 87, with teamPosition set to 3. Under the present lines shoot returns 87, because m_teamPosition plays no part in it. Under the new ones, with positionPenalty at 10, the player is two positions away, the loss is 20 percent, and 87 * 80 / 100 gives 69 in integer arithmetic. With positionPenalty left at 0 the answer is 87 again.

A harsher case shows why there has to be a ceiling. With the same card at teamPosition 5 and a penalty of 30, four positions away would cost 120 percent, and the plain formula would turn 87 into a negative skill. The loss is capped at 100, so shoot comes out as 0. The setter also keeps the penalty itself between 0 and 100, so a negative value cannot turn the rule into a bonus for playing out of position.

Positions outside one to five need a decision. The setter on teamPosition accepts any int, and Team already allows for a position outside that range when it picks a place in its list. A player with position 0 is not one away from a point guard; the position is simply unknown. In that case positionsAway is 0 and the skills stay whole. The same test applies to the card's own position, because a card with an odd value should not punish its player on every spot.

I keep the stored totals untouched and work out the loss on each read. The alternative is to rewrite m_shoot and the others when teamPosition is set, but then moving a player twice would apply the loss twice, and returning to the own position would not bring the old values back. Working from the untouched totals means the order in which position and penalty are set makes no difference. The cost is at most two small multiplications and one division per read, which should be negligible.

When the loss is zero the helper returns the skill as it came in, with no multiplication or division of the skill at all. That makes it easy to see that players without a penalty are unaffected. Where there is a loss, the division drops the fraction, so a very low skill such as 1 falls to 0 at any loss. I accept that: rounding to nearest would let small skills escape the rule entirely, and skill totals are probably well above that range anyway.

The class is marked Serializable, so a new private field would ordinarily become part of its serialized form. I do not know that players are stored anywhere, but I would rather not find out by changing the layout. The field is marked NonSerialized. It is a match setting and not a fact about the player, so a player read back starts without a penalty and the match sets it again. The comment beside the field says so.

The rating stays as it is. It describes the card, not how the player does on a given spot, and lowering it as well would make one card appear with different ratings on different screens. The comment on positionPenalty states this so that nobody takes it for an oversight. The class summary needs a sentence as well, since it describes the skills as own value plus gear, which is no longer the whole story once a penalty is set. The constructor comment says that a new player has no penalty.

Tests should pin down the two examples above, and that the loss reaches all seven skills and not just shoot. They should also check that a fresh player returns the card's totals, that setting teamPosition back to the own position restores them, that team positions 0 and 6 cause no loss, and that the penalty setter turns -5 into 0 and 150 into 100. What remains outside this class is the choice of percentage: whoever sets up the match has to set it on each player, and until that happens nothing in play changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A player as the match uses it, taken from a player card: the card id, position, rating, the
-/// skill totals (own value plus gear) and the gear worn, which the 3D body shows.
+/// skill totals (own value plus gear) and the gear worn, which the 3D body shows. A player put on
+/// another position than the card's own loses a share of every skill when positionPenalty is set.
 /// </summary>
 [Serializable]
 public class PlayerVo
@@ -12,6 +13,9 @@
 	private int m_rating;
 	private int m_teamPosition;
 	private int m_expertPosition;
+	// A setting of the match, not of the player: it stays out of the serialized data.
+	[NonSerialized]
+	private int m_positionPenalty;
 	private int m_shoot;
 	private int m_dunk;
 	private int m_defense;
@@ -24,7 +28,8 @@
 	private GearCard m_feetGear;
 
 	/// <summary>
-	/// Takes the player of p_card; the player plays the card's own position.
+	/// Takes the player of p_card; the player plays the card's own position and has no position
+	/// penalty.
 	/// </summary>
 	public PlayerVo(PlayerCard p_card)
 	{
@@ -70,6 +75,29 @@
 	}
 
 	/// <summary>
+	/// The percentage (0 to 100) of every skill the player loses for each position away from the
+	/// card's own; 0, the default, for no loss. The rating stays the card's.
+	/// </summary>
+	public virtual int positionPenalty
+	{
+		get { return m_positionPenalty; }
+		set { m_positionPenalty = Math.Max(0, Math.Min(100, value)); }
+	}
+
+	/// <summary>
+	/// How many positions the player stands away from the card's own (0 to 4); 0 as well when one
+	/// of the two is not a position from 1 to 5.
+	/// </summary>
+	public virtual int positionsAway
+	{
+		get
+		{
+			if (!IsCourtPosition(m_teamPosition) || !IsCourtPosition(m_expertPosition)) return 0;
+			return Math.Abs(m_teamPosition - m_expertPosition);
+		}
+	}
+
+	/// <summary>
 	/// The position the player's card is made for (1 PG to 5 C).
 	/// </summary>
 	public virtual int expertPosition
@@ -79,37 +107,37 @@
 
 	public virtual int shoot
 	{
-		get { return m_shoot; }
+		get { return AtTeamPosition(m_shoot); }
 	}
 
 	public virtual int dunk
 	{
-		get { return m_dunk; }
+		get { return AtTeamPosition(m_dunk); }
 	}
 
 	public virtual int defense
 	{
-		get { return m_defense; }
+		get { return AtTeamPosition(m_defense); }
 	}
 
 	public virtual int rebound
 	{
-		get { return m_rebound; }
+		get { return AtTeamPosition(m_rebound); }
 	}
 
 	public virtual int pass
 	{
-		get { return m_pass; }
+		get { return AtTeamPosition(m_pass); }
 	}
 
 	public virtual int awareness
 	{
-		get { return m_awareness; }
+		get { return AtTeamPosition(m_awareness); }
 	}
 
 	public virtual int speed
 	{
-		get { return m_speed; }
+		get { return AtTeamPosition(m_speed); }
 	}
 
 	public virtual GearCard headGear
@@ -126,4 +154,23 @@
 	{
 		get { return m_feetGear; }
 	}
+
+	/// <summary>
+	/// What is left of p_skill on the team position: the penalty counts once for each position
+	/// away, up to the whole skill, and fractions are dropped.
+	/// </summary>
+	private int AtTeamPosition(int p_skill)
+	{
+		int loss = Math.Min(100, m_positionPenalty * positionsAway);
+		if (loss == 0) return p_skill;
+		return p_skill * (100 - loss) / 100;
+	}
+
+	/// <summary>
+	/// Whether p_position is one of the five positions (1 PG to 5 C).
+	/// </summary>
+	private static bool IsCourtPosition(int p_position)
+	{
+		return p_position >= 1 && p_position <= 5;
+	}
 }
